The Daten row in the outline demo gets a random value for each column: an integer, a double below 1000, a date in the current year, or a lowercase word. Nothing on screen says which kind was picked. A large integer and a double can look alike, and how the grid formats or aligns a value depends on its type, so someone studying the demo cannot tell what the grid was given.

Please add a row under Daten that names the kind of value each column holds, in German to match the other row labels. The header text and the generated data must otherwise stay as they are.

Today `Init` fills three rows per non-fixed column with random content. Rows 1 and 2, Name and Stadt, always get lowercase words from `RandomString`. Row 3, Daten, gets one of four kinds of value chosen by `rnd.Next(5)`. Case 0 stores `rnd.Next()`, an int that can reach about two billion. Case 1 stores `rnd.NextDouble() * 1000`. Case 2 stores `absDate.AddDays(rnd.Next(366))`. Cases 3 and 4 store a word. Words therefore come up twice as often as each of the other kinds. After the switch the kind is forgotten, and only the cell content remains.

That gap matters in this demo. The form is meant to show how the grid handles mixed content across an outline of columns, and the interesting part is the type the grid was handed. How the grid renders a double, whether with decimals, rounded, or right-aligned like an int, depends on the control's formatting. Probably at least some doubles will look much like integers, and a reader cannot check from the screen which branch ran. A dedicated row that names the kind makes the Daten row readable.

The grid's rows come from the designer part. Each row is a `dalneVia.GridRow` field, created in `InitializeComponent`, given a `Name`, and passed in order to `this.grid.Rows.AddRange`. `Init` then writes the header text into column 0 by name, for example `this.grid.Cells[0,"rowData"].Value = "Daten"`. A new row has to follow the same pattern. I need a field `rowDataType`, its construction next to `rowData`, its place in the `AddRange` array, its `Name`, and a header cell. That is five small places, and the fill inside the switch makes six.

I place the new row directly after `rowData` in `AddRange`, because the type belongs next to the value it describes. Putting it at the end, after `rowPathStadt`, would be simpler to reason about, but the reader would have to scan past eight outline rows to match a type to its value. I need to check what the middle position shifts. The rows before it keep their indices: 0 is `rowNo`, 1 `rowName`, 2 `rowStadt`, 3 `rowData`. That is important because `Init` addresses several rows by number. `Rows[1].OutlineMode`, `Rows[1].Height`, the `t` loop over rows 1 and 2, `Cells[i,3]` for the data, and `FullPath(1,".")` and `FullPath(2,".")` all use fixed indices. Everything from `rowLevel` onward moves down by one, but those rows are only ever reached by name through `Cells[i, "rowLevel"]` and the like, or through `this.grid.Rows["rowName"].Row`. The designer's `TopRow = this.rowName` and `BottomRow = this.rowPathStadt` refer to row objects, not positions, so they still point at the same rows. The extra row that `AddRows(1)` appends probably lands one index later than before, but nothing addresses it by number.

For filling the row I considered reading the value back after the switch, through `this.grid.Cells[i,3].Value`, and mapping its runtime type to a label. That is fragile: I would be relying on the cell returning exactly the boxed int, double or DateTime it was given. The grid probably does, but it might convert or wrap values, and nothing in this form shows it. The switch already knows which branch it took. So each case sets a local `kind` string next to its value assignment, and after the switch one line writes `kind` into `Cells[i, "rowDataType"]`. That keeps the label and the value in the same branch, and they cannot drift apart when a case is later changed.

C# requires definite assignment. The switch has no `default`, so the compiler cannot prove `kind` is set on every path, even though `rnd.Next(5)` only yields 0 to 4 and every one of those values is covered. I initialise `kind` to `null` rather than adding a default branch that would never run. A null written to the cell leaves it empty, which would be the honest display if that path were ever reached.

Cases 3 and 4 currently share one body through fall-through. They keep that shape and simply set `kind` to "Text" along with the value. Cases 0, 1 and 2 get "Ganzzahl", "Kommazahl" and "Datum". The header is "Datentyp". These German words fit the existing labels such as "Stadt", "Daten" and "Path Name", which are a mixed set already.

An important property is that the random sequence stays exactly the same. The new lines make no extra calls to `rnd`. The order of `rnd.Next(7)`, `rnd.Next(4 - Level)`, the `RandomString` calls and `rnd.Next(5)` inside the column loop does not change. A given `Random` state therefore produces the same outline and the same values as before, now with the extra row. The column loop still reads `Cols.Count` on every pass, so columns added by `AddChilds` also get a type label, because they pass through the same switch.

Here are two example columns. Suppose `rnd.Next(5)` returns 2 for the column at index 3. Today `Cells[3,3]` gets a DateTime between 1 January and 365 days later, and nothing else records that. With the new row, `Cells[3,"rowDataType"]` reads "Datum". If it returns 4 for the next column, the data cell gets a lowercase word of two to ten letters as before, and the type cell reads "Text". A return of 1 gives a double such as 417.3 and the label "Kommazahl". The label is what tells that apart from an int if the grid shows the double with few or no decimals.

The comment above the switch describes what row 3 receives. It stays true, but I extend it to mention that the kind is recorded in the new row. The comment above the second loop says it runs only after every column exists and reads names from the rowName row. That is untouched, because the type row is filled in the first loop where the value is chosen. The `frmMain` caller only constructs the form and calls `Init()`, so its contract is unchanged.

A check of this should confirm a few things. For every non-fixed column, the type cell must be non-empty and must agree with the runtime type of the Daten cell: int gives "Ganzzahl", double gives "Kommazahl", DateTime gives "Datum", string gives "Text". It should also confirm that `rowLevel` through `rowPathStadt` still carry the same content when looked up by name, and that the Name and Stadt rows still have outline mode on row 1 and the path strings built from rows 1 and 2. A run with a fixed seed before and after should show identical Name, Stadt and Daten contents, which confirms the random stream was not disturbed.

@@ -15,6 +15,7 @@
 		private dalneVia.GridRow rowName;
 		private dalneVia.GridRow rowStadt;
 		private dalneVia.GridRow rowData;
+		private dalneVia.GridRow rowDataType;
 		private dalneVia.GridRow rowLevel;
 		private dalneVia.GridRow rowParent;
 		private dalneVia.GridRow rowFirstChild;
@@ -57,6 +58,7 @@
 				this.grid.Cells[0,"rowName"].Value = "Name";
 				this.grid.Cells[0,"rowStadt"].Value = "Stadt";
 				this.grid.Cells[0,"rowData"].Value = "Daten";
+				this.grid.Cells[0,"rowDataType"].Value = "Datentyp";
 				this.grid.Cells[0,"rowLevel"].Value = "Level";
 				this.grid.Cells[0,"rowParent"].Value = "Parent";
 				this.grid.Cells[0,"rowFirstChild"].Value = "First-Child";
@@ -95,22 +97,30 @@
 					for(int t=1; t<3; t++)
 						this.grid.Cells[i,t].Value = this.RandomString(rnd,2,rnd.Next(12)+2);
 					// Row 3 gets an int, a double below 1000, a date 0 to 365 days after 1 January
-					// of this year, or a word; words come up twice as often.
+					// of this year, or a word; words come up twice as often. The kind chosen is
+					// written to the rowDataType row, right below it; no extra random numbers are
+					// drawn for that, so the generated values stay the same.
+					string kind = null;
 					switch(rnd.Next(5)) {
 						case 0:
 							this.grid.Cells[i,3].Value = rnd.Next();
+							kind = "Ganzzahl";
 							break;
 						case 1:
 							this.grid.Cells[i,3].Value = rnd.NextDouble() * 1000;
+							kind = "Kommazahl";
 							break;
 						case 2:
 							this.grid.Cells[i,3].Value = absDate.AddDays(rnd.Next(366));
+							kind = "Datum";
 							break;
 						case 3:
 						case 4:
 							this.grid.Cells[i,3].Value = this.RandomString(rnd,2,rnd.Next(10)+2);
+							kind = "Text";
 							break;
 					}
+					this.grid.Cells[i, "rowDataType"].Value = kind;
 				}
 				// Runs only after every column exists, so parent, child and neighbour links all
 				// resolve; names are read from the rowName row.
@@ -168,6 +178,7 @@
 			this.rowName = new dalneVia.GridRow();
 			this.rowStadt = new dalneVia.GridRow();
 			this.rowData = new dalneVia.GridRow();
+			this.rowDataType = new dalneVia.GridRow();
 			this.rowLevel = new dalneVia.GridRow();
 			this.rowParent = new dalneVia.GridRow();
 			this.rowFirstChild = new dalneVia.GridRow();
@@ -218,6 +229,7 @@
 																		this.rowName,
 																		this.rowStadt,
 																		this.rowData,
+																		this.rowDataType,
 																		this.rowLevel,
 																		this.rowParent,
 																		this.rowFirstChild,
@@ -249,6 +261,7 @@
 			this.rowName.Name = "rowName";
 			this.rowStadt.Name = "rowStadt";
 			this.rowData.Name = "rowData";
+			this.rowDataType.Name = "rowDataType";
 			this.rowLevel.Name = "rowLevel";
 			this.rowParent.Name = "rowParent";
 			this.rowFirstChild.Name = "rowFirstChild";
